The cutscene camera cannot pan. Both PanTo coroutines only wait a moment and return, leaving the camera where it was. Stop and StopPan do nothing, and the MOVING flag is never set. A cutscene that asks the camera to glide to a point, or to follow an object, gets no movement at all.

PanTo should move the camera toward a point, or toward a transform that may itself be moving, at the given speed and keep the camera's depth. StopPan, Stop and Disable should halt a running pan, and a new pan should take over from an older one. MOVING should report whether a pan is in progress.

Today both PanTo overloads yield a single WaitForSeconds(0.001f) and finish. The camera's transform is never touched. Stop() and StopPan() have empty bodies. MOVING is declared next to SHAKING but nothing assigns it. A caller that starts PanTo(new Vector2(1, 0), 0.3f) on a camera at (0, 0, -10) gets a coroutine that ends almost at once, and the camera stays at (0, 0, -10). The zoom side of the class actually changes orthographicSize, so panning is the obvious gap, and it belongs to this class's own job.

For the step model I follow the zoom coroutines in this class: one adjustment, then WaitForSeconds(.01f), repeated until the goal is met. The alternative is a per-frame step scaled by Time.deltaTime. That would give a different meaning to "speed" from the one Zoom already uses, where speed is an amount per step. Keeping the same meaning lets a cutscene author reason about both the same way. So for PanTo, speed is the largest distance in world units moved per step.

The zoom loops can overshoot because they add a fixed amount and only test afterwards. Panning should not behave like that: a camera that sails past its target and stops there is visibly wrong. Vector2.MoveTowards never passes the target and returns it exactly on the final step, so the loop condition "camera xy differs from the target" is met cleanly. Unity's Vector2 inequality is approximate rather than bitwise, but since MoveTowards lands exactly on the target, that makes no difference here.

Depth matters. CloseOn copies the full position including z, but a pan toward a Vector2 has no z to offer. If the camera dropped to z = 0, it could end up level with the sprites it should look at. Each step therefore writes a new Vector3 from the stepped x and y and the camera's current z. I put that in one small private helper, StepToward, so both overloads share it.

The Transform overload should follow a moving target rather than a snapshot of it. That is the useful reading of passing a Transform instead of a position. The loop reads destination.position afresh on every step, so a walking character is chased until the camera catches it. If the target is destroyed mid-pan, Unity's overloaded null check on the Transform becomes true. The loop tests for that and ends where the camera stands instead of throwing. A null target at the start gets a warning and an immediate end.

A speed of zero or less would make MoveTowards either stand still or step away from the target. Either way the loop would never end. The zoom methods already have that trap with a speed of 0, as their comment admits. I don't want to add a second one. PanTo with a non-positive speed logs a warning through Debug.LogWarning, the same way Disable reports a refused call, and yields break without moving anything.

Stopping needs some way for a running coroutine to learn that it should quit. The class does not hold the Coroutine handles; callers start these IEnumerators themselves, probably through StartCoroutine on their own behaviours. So StopCoroutine is not an option from here. A simple bool "stop requested" has a race: StopPan followed by a new PanTo would clear the flag before the old loop saw it, and both pans would then fight over the transform. Instead I keep an int, panId. Each PanTo takes a fresh value with ++panId and remembers it, and StopPan also increments it. A loop runs only while its remembered id still equals panId. This one check gives both behaviours the task asks for: StopPan halts the current pan, and a newer PanTo quietly ends an older one.

MOVING follows the same rule. PanTo sets it true when it claims an id. When the loop ends, it sets MOVING back to false only if its id is still current. That way a superseded pan does not clear the flag that the newer pan has just set. StopPan sets it false directly, because after a stop no pan owns the camera. When the destination already equals the camera's xy, the loop body never runs: MOVING goes true and straight back to false, and the coroutine ends after zero steps. That is correct.

Stop() becomes StopPan() followed by StopZoom(). StopZoom stays empty for now; the zoom loops have no such mechanism yet. Stop at least stops everything that can currently be stopped. Callers that already call Stop or StopPan keep the same signatures and now get real behaviour.

Disable needs one addition. After a successful disable it resets transform.position to the main camera's position and turns the camera off. Any pan still running would keep stepping the hidden camera away from that reset, so the next Enable would find it somewhere odd until its own position reset. Calling StopPan right after the permission check, and before the reset, fixes this. The refused path returns before that point, so a caller without permission cannot halt someone else's pan through Disable. Enable is left alone: it already snaps the camera to the main camera's position, and a pan started afterwards will supersede any leftover one anyway.

Nothing else changes for callers. Enable and Disable keep their owner logic. For example, Enable("first"), Enable("second"), Disable("second") still leaves cam.enabled true, and Disable("first") still turns it off. The zoom methods, CloseOn and the camera extensions are untouched. The file header says what the zoom coroutines do; I extend it to describe panning as well, so the summary is no longer silent about half the public coroutines.

A worked example under the new code: the camera is at (0, 0, -10) and runs PanTo(new Vector2(1, 0), 0.3f). The steps take it to (0.3, 0, -10), (0.6, 0, -10), (0.9, 0, -10) and then exactly (1, 0, -10). There are four moves, each followed by a .01 second wait, and z stays at -10. MOVING is true throughout and false at the end. Under the present code the same call leaves the camera at (0, 0, -10) and MOVING false. In a second example, PanTo(target, 0.3f) runs while target walks right at 0.1 units per step from x = 1. The camera gains 0.2 per step and catches it after a handful of steps, then ends.

A test should pin down several things. A Vector2 pan ends exactly on the target with the original z. A second PanTo started mid-pan ends the first, so only the newer one moves the camera and MOVING stays true until the newer pan finishes. StopPan leaves the camera where it stood and clears MOVING. A non-positive speed moves nothing and ends at once. A Transform pan ends cleanly when its target is destroyed. Disable by the owner halts a pan, and Disable by a non-owner leaves it running.

@@ -2,8 +2,10 @@
  * Drives a separate camera used during cutscenes. A single instance claims the static ii. Enable
  * places it at the main camera's position and raises VELRALIX_GameState.CUTSCENE, and Disable
  * hides it again, but only for the owner recorded by the first Enable. The zoom coroutines step
- * its orthographicSize every 0.01 seconds. CameraExtensions gives the world-space rectangle an
- * orthographic camera sees.
+ * its orthographicSize every 0.01 seconds. PanTo moves it toward a point or a (possibly moving)
+ * transform in steps of the same length, keeping its z; StopPan, Stop, Disable or a newer PanTo
+ * end a running pan, and MOVING is true while one is in progress. CameraExtensions gives the
+ * world-space rectangle an orthographic camera sees.
  */
 using Vexe.Runtime.Types;
 using System.Collections;
@@ -18,6 +20,9 @@
 		[Show]object currentUser;
 		public Inventory inventory;
 		[Hide]public bool MOVING, SHAKING;
+		// Incremented by every PanTo and by StopPan; a running pan quits once its id no longer
+		// matches, so only the newest pan moves the camera.
+		int panId;
 
 		#region Fields Properties
 		//---------------------------------------------------------------------
@@ -69,6 +74,8 @@
                 Debug.LogWarning("A script is trying to close the cutscene camera, but only " + currentUser + " has permission to do so at the moment");
                 return;
             }
+			// A pan left running would keep moving the hidden camera away from the reset below.
+			StopPan();
 		    inventory.Show();
             currentUser = null;
             cam.enabled = false;
@@ -78,18 +85,69 @@
 		//---------------------------------------------------------------------
 		// Panning methods
 		//---------------------------------------------------------------------
-		public void Stop(){}
-		//---------------------------------------------------------------------
-		public void StopPan(){}
+		public void Stop()
+		{
+			StopPan();
+			StopZoom();
+		}
+		//---------------------------------------------------------------------
+		public void StopPan()
+		{
+			// Any pan still stepping sees the new id on its next step and ends where it stands.
+			panId++;
+			MOVING = false;
+		}
 		//---------------------------------------------------------------------
 		public void StopZoom(){}
 		//---------------------------------------------------------------------
 		public IEnumerator PanTo(Vector2 destination, float speed){
-            yield return new WaitForSeconds(0.001f);
+			// Moves the camera at most speed units per step toward destination, keeping its z,
+			// and lands exactly on it. A newer PanTo or a StopPan ends this one early.
+			if (speed <= 0f)
+			{
+				Debug.LogWarning("PanTo needs a positive speed, but got " + speed);
+				yield break;
+			}
+			int id = ++panId;
+			MOVING = true;
+			while (id == panId && (Vector2)transform.position != destination)
+			{
+				StepToward(destination, speed);
+				yield return new WaitForSeconds(.01f);
+			}
+			if (id == panId)
+				MOVING = false;
 		}
 		//---------------------------------------------------------------------
 		public IEnumerator PanTo(Transform destination, float speed){
-            yield return new WaitForSeconds(0.001f);
+			// Follows the target: its position is read again on every step. Ends when the camera
+			// reaches it, when the target is destroyed, or when another pan takes over.
+			if (speed <= 0f)
+			{
+				Debug.LogWarning("PanTo needs a positive speed, but got " + speed);
+				yield break;
+			}
+			if (destination == null)
+			{
+				Debug.LogWarning("PanTo was given no destination");
+				yield break;
+			}
+			int id = ++panId;
+			MOVING = true;
+			while (id == panId && destination != null && (Vector2)transform.position != (Vector2)destination.position)
+			{
+				StepToward(destination.position, speed);
+				yield return new WaitForSeconds(.01f);
+			}
+			if (id == panId)
+				MOVING = false;
+		}
+		//---------------------------------------------------------------------
+		void StepToward(Vector2 target, float speed)
+		{
+			// MoveTowards never passes the target, so the last step lands on it exactly.
+			Vector2 next = Vector2.MoveTowards(transform.position, target, speed);
+			transform.position = new Vector3(next.x, next.y, transform.position.z);
 		}
 		//---------------------------------------------------------------------
 		// Zooming methods
